Cancelling the wait for payment does not really stop the polling. After the user presses Cancel, the background loop finishes its current two-second pause and then calls the payment check once more, up to two seconds later. The result of that call is thrown away. Each needless check is another round trip to the payment side after the guest has already cancelled. Cancel should end polling straight away: no pending pause is sat out and no new check starts. A check that is already running may finish, and its result must still be ignored. Nothing else about the paid and cancelled outcomes should change.

Today the constructor builds a Polly retry policy whose result predicate is `!_canceled && !_paid`. It uses `WaitAndRetryForeverAsync` with a fixed two-second wait. It then fires `_retryPolicy.ExecuteAsync(ExecuteAsync)` without keeping the task. The only thing that ends the loop is the predicate, and Polly evaluates the predicate only after an attempt has completed. Cancel sets `_canceled` under the lock and starts the cancel callback on a separate task. That flag is not read again until the next attempt has run to completion.

So the sequence after a cancel is as follows. If Cancel arrives while the policy sits in its two-second wait, the wait runs out in full. Polly then calls `ExecuteAsync` again, which invokes `_checkPay` once more. `_paid = paid && !_canceled` discards the answer, and only then does the predicate see `_canceled` and stop. Take a check that returns false at time zero and a Cancel at 0.5 seconds. Under the current lines the check runs again at about 2 seconds, 1.5 seconds after the user cancelled, and its result is ignored. The doc comment on Cancel admits this with "Polling stops at its next predicate check", but that next check costs a whole extra call to the caller's payment function.

The natural tool here is a cancellation token. Polly's `ExecuteAsync` has an overload taking a `Func<CancellationToken, Task<TResult>>` and a `CancellationToken`. The retry engine checks that token before every attempt and passes it to the delay between attempts. Cancelling the token therefore ends a pending wait at once, and no further attempt starts. I add a `CancellationTokenSource` field and start the policy with `ct => ExecuteAsync(ct)` and its token. I use a lambda rather than the method group because `ExecuteAsync` now has two overloads, and a lambda over a `CancellationToken` parameter leaves no doubt which Polly overload binds.

I considered a different approach: keep the flags as the only stop signal and shorten the wait, or poll `_canceled` inside a custom sleep duration. That still leaves the extra attempt after the wait, or turns one two-second wait into many small ones. Another option was for the predicate to read the token as well. It would add nothing, because the predicate still runs only after an attempt. The token reaches the two places where the delay actually happens, inside Polly's wait and before the next attempt. The flags keep their job of deciding between paid and cancelled under the lock.

I initialise the source at its field declaration, not in the parameterless-or-full constructor body. The view model creates `new WaitPayModel()` as a design-time placeholder and wires `Model.Cancel` into its command. Cancel on that instance must not meet a null source. With the field initialiser, both constructors get one, and cancelling a source nobody listens to is harmless.

`ExecuteAsync` is public, so I keep the parameterless `ExecuteAsync()` and have it delegate to a new `ExecuteAsync(CancellationToken)` with the model's own token. Inside the pooled task, the new overload first looks at the token. If cancellation has already been requested, it returns false without touching `_checkPay`. I deliberately do not pass the token to `Task.Run` itself. That would make a late direct call end in a Canceled task and throw when awaited. Returning false keeps the old result for such a call. Before, a direct call after Cancel also ended with false, because `_paid` could not become true once `_canceled` was set. Now the check is simply not made.

That early return also covers a narrow race inside the policy. Polly may have passed its own token check and be about to start the attempt just as Cancel runs. The pooled task then starts, sees the token cancelled, and returns false. The predicate sees `_canceled` already set and stops. In that case `_checkPay` is not called.

A cancel that lands while `_checkPay` is already running cannot interrupt it, because the check is a plain `Func<bool>` with no token to honour. That case keeps today's handling. The check returns, the lock computes `_paid = paid && !_canceled`, the payment is discarded, and the loop ends. I note this in both the new doc comment and the Cancel doc comment, so nobody expects Cancel to abort an in-flight call.

In Cancel I keep the existing guard and the callback task inside the lock unchanged, and record in a local `canceledNow` whether this call won. The token is signalled only after the lock is released. `CancellationTokenSource.Cancel` runs registered callbacks synchronously on the calling thread, and Polly's pending delay is one of them. That can resume the policy's continuation right there. I do not want any of that to run while `_sync` is held, and nothing needs to be inside the lock anyway. `_canceled` is already true by then, so anything that races in sees the cancelled state. Signalling only when `canceledNow` is true keeps repeated presses, and presses after payment, from doing anything, just as the guard already ensures for the callback.

When the token ends the wait, Polly lets the `OperationCanceledException` out, and the fire-and-forget task finishes in the Canceled state. A cancelled task raises no unobserved-task exception, so leaving the task unkept stays acceptable. The constructor comment that said polling can stop "only through the flags" becomes false. I rewrite it to name both ways the loop ends. The comment above the policy keeps its example about four calls six seconds apart, which is still true when nobody cancels. I add that a cancellation cuts the current wait short.

The paid path is untouched. `_checkPay` returning true sets `_paid` under the lock, `PayResult` becomes Paid, the one-second pause and `_onPaid` follow, and the predicate stops the loop. Once `_paid` is true the guard in Cancel refuses, so the token is never signalled in that case, and a model that was paid never sees its poll task cancelled. The cancel path still sets `PayResult` to Canceled on its own task, sleeps a second and invokes `_onCancel`, exactly as before.

For the existing tests, the paid scenario is unaffected. The cancel scenario, where the model is cancelled and the test expects `Canceled` with zero paid callbacks, holds as well. If anything it is now tighter, because the check cannot run again during the pending wait and report a payment that then has to be discarded.

A test should pin down the new guarantee directly. It counts invocations of the check function, cancels shortly after the first false poll, waits well past the two-second interval, and asserts that the count is still one. It should also assert that `PayResult` is Canceled and that the cancel callback fired once. A second case should hold the check inside its call with an event, cancel meanwhile, then release the check with true. It asserts that `PayResult` ends Canceled and the paid callback never runs, which shows that an in-flight result is still discarded. A third case can call Cancel twice and confirm one cancel callback and no exception from signalling the token.

The header comment describes the locking story, so I extend it with one sentence about the token. The class summary then matches what Cancel now does: the pending wait ends at once, and no poll that begins after the token is signalled invokes the caller's check.

@@ -3,6 +3,8 @@
  * or the user cancels. The outcome is reported through PayResult and one of two callbacks. The
  * constructor starts polling itself without awaiting it. The polling thread and Cancel share _paid
  * and _canceled, and the lock lets whichever happens first win, so at most one callback runs.
+ * Cancel also signals a cancellation token that the policy and every poll observe, so a pending
+ * wait ends at once and the caller's check is not invoked again after the user has cancelled.
  */
 using Plugin.Ixtano.App.Wpf.Base;
 using Polly;
@@ -29,6 +31,10 @@
         private readonly AsyncRetryPolicy<bool> _retryPolicy;
         // Guards _canceled and _paid, so that a payment ends either paid or cancelled, never both.
         private readonly object _sync = new object();
+        // Signalled by Cancel. Stops the policy's 2 second wait immediately and keeps any poll that
+        // has not started yet from calling the payment check. Created here rather than in the
+        // constructor, so Cancel also works on a model made with the parameterless constructor.
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private bool _canceled;
         private bool _paid;
         private WaitPayResultType _payResult;
@@ -67,22 +73,41 @@
             // The result predicate ignores the returned value and reads the flags instead. Polling
             // repeats with a fixed 2 second wait for as long as neither flag is set. For example,
             // a check returning false three times and then true gives four calls about six seconds
-            // apart from first to last.
+            // apart from first to last. A cancellation cuts the current wait short.
             _retryPolicy = Policy.HandleResult<bool>(paid => !_canceled && !_paid)
                 .WaitAndRetryForeverAsync(item => TimeSpan.FromSeconds(2));
 
-            // The returned task is not kept, so polling can stop only through the flags.
-            _retryPolicy.ExecuteAsync(ExecuteAsync);
+            // The returned task is not kept. Polling ends either when the predicate sees a flag set
+            // after a poll, or when the token is cancelled: the policy then abandons its current
+            // wait and does not start another attempt, and the task ends in the Canceled state,
+            // which raises no unobserved exception.
+            var token = _cancellation.Token;
+            _retryPolicy.ExecuteAsync(ct => ExecuteAsync(ct), token);
         }
 
         /// <summary>
-        /// Runs one poll on a pool thread. An exception from the check is logged and treated as
-        /// "not paid", so the policy keeps retrying.
+        /// Runs one poll on a pool thread, observing the model's own cancellation. After Cancel it
+        /// returns false without calling the check. Otherwise an exception from the check is logged
+        /// and treated as "not paid", so the policy keeps retrying.
         /// </summary>
         public Task<bool> ExecuteAsync()
         {
+            return ExecuteAsync(_cancellation.Token);
+        }
+
+        /// <summary>
+        /// Runs one poll on a pool thread. If the token is already cancelled when the poll starts,
+        /// the check is skipped and the poll reports "not paid". A cancellation that arrives while
+        /// the check is running cannot interrupt it, but the lock below still discards its result.
+        /// </summary>
+        public Task<bool> ExecuteAsync(CancellationToken cancellationToken)
+        {
             return Task.Run(() =>
-            {   
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
                 try
                 {
                     var paid = _checkPay.Invoke();
@@ -113,16 +138,19 @@
 
         /// <summary>
         /// Acts only on the first call, and only if no payment has been recorded. The callback runs
-        /// on a separate task, so Cancel returns at once. Polling stops at its next predicate
-        /// check.
+        /// on a separate task, so Cancel returns at once. Polling stops straight away: a pending
+        /// wait is abandoned and no further check is made, although a check that is already
+        /// running finishes and its result is ignored.
         /// </summary>
         public void Cancel()
         {
+            bool canceledNow = false;
             lock (_sync)
             {
                 if (!_canceled && !_paid)
                 {
                     _canceled = true;
+                    canceledNow = true;
                     Task.Run(() =>
                     {
                         PayResult = WaitPayResultType.Canceled;
@@ -131,6 +159,13 @@
                         _onCancel?.Invoke();
                     });
                 }
+            }
+
+            // Signalled outside the lock: cancelling runs the policy's registrations synchronously,
+            // and none of them should run while _sync is held.
+            if (canceledNow)
+            {
+                _cancellation.Cancel();
             }
         }
 
